When the example breaks, the park tests say almost nothing useful. If Park.dll is missing, the child crashes, or it exits with an error, every test just reports that the transcript didn't match, often against an empty string. Whatever the child wrote to standard error is never captured. A child that never exits stalls the whole test run. The crash-count test only reports two numbers and hides the transcript. Failures should say what was typed, what came back, what went to standard error and how the process ended, so a broken run can be told apart from a wrong one.

Every test funnels through Run. It starts dotnet on Park.dll from the test's base directory, writes the typed lines to standard input, closes input, reads standard output to the end, waits for exit and returns the text. Only standard input and standard output are redirected. Standard error goes wherever the test host sends it, which in practice means it is not attached to the failing test. The exit code is never looked at. WaitForExit has no limit.

That makes the assertions in the tests carry all the diagnosis, and they cannot. Take a missing build output. dotnet cannot find Park.dll, prints its complaint to standard error and exits. Standard output is empty, so MenuLoadsRide1OrQuitsOnEscape fails with an expected string of "scene 0\nscene 1\n1.00 menu\n..." against an actual value of "". Nothing in the message says the example never started. An unhandled exception inside the example midway through a run looks the same: a transcript that stops early, with the stack trace lost. Someone reading the failure would likely start debugging frame arithmetic when the real cause is a crash.

Hangs are worse. ReadToEnd blocks until the child closes its standard output. If the example ever stops consuming input or loops, the test never returns and the whole run stalls with no hint of which command sequence caused it.

I want Run itself to vouch for the process. It should check that Park.dll exists before starting anything. It should check that the child exits within a bounded time and that the exit code is 0. Whenever one of those fails, the message should carry the typed lines, the transcript so far and standard error. The assertions in the individual tests then only fail when the example really ran and printed something different. That is the distinction a reader of the failure needs.

To get standard error I have to redirect it. Once two output pipes are redirected, reading them one after the other can deadlock if the child fills the one not being read. So I start ReadToEndAsync on both streams before writing input. That also lets the wait be bounded: WaitForExit with a timeout runs while the reads happen in the background. On timeout I kill the child and wait for it. Killing ends the process, so the pipes close and both read tasks complete with whatever was printed. The failure can then show how far the run got. This needs System.Threading.Tasks for Task<string>, so that import comes in too.

The timeout needs a value. The header comment ties every expected time to frames and commands: "wait n" adds 50n frames. So the times are most likely simulated and the runs probably finish quickly in wall-clock time. I still can't rule out that the example paces itself. The longest test types a "wait 75.46". I'll take a deliberately generous five minutes as a named constant next to the other constants. It only has to catch a true hang, not a slow machine. The unit has to be plain in the name, so the message divides by 1000 and says seconds.

For the exit code, the esc case matters. The existing comment in MenuLoadsRide1OrQuitsOnEscape says Main prints 1.02 and stops because quitting is set, so the trailing "wait 1" never runs. That reads like a normal return from Main, so it should still exit with 0. The other runs end when ReadLine returns null, also a normal return. If the example instead ends with a non-zero code on quit, that test would now fail with a message naming the code. I'd rather learn that than hide it. There is one more wrinkle in that case: the child may exit before reading all of the input. Writing and closing input happens before the wait exactly as today, so nothing about that order changes.

I considered also asserting that standard error is empty. I don't know that the example never writes warnings there, and that would add a new condition rather than a diagnosis. Standard error is only reported when the run already fails for a clear reason. The file-existence check is an assertion of its own, ahead of Process.Start. Without it, a missing DLL would surface only as a non-zero exit from dotnet. The new exit-code check would catch that too, but a message giving the full path is quicker to act on.

The message text is built by one small helper next to Run. It takes a short description of the problem, the lines, the output and the errors, and lays them out under "input:", "output:" and "errors:" headings. Both failing assertions in Run use it. The messages are built eagerly even when the run succeeds, which costs a few string concatenations and is not worth a branch. The exit-code assertion comes after the exit assertion. On a timeout the first one throws before ExitCode is reported, and in any case ExitCode is valid after the kill and wait.

One test hides its transcript on its own. EveryNewContactPlaysTheCrash compares 3 with the length of a Split, so a failure reads "Expected: 3, Actual: 1" and shows none of the output. The other checks use Equal, Contains, DoesNotContain, Matches or EndsWith on strings, and xunit already prints the actual string for those. I'll keep the exact condition, Split("crash plays").Length == 3, and assert it with a message that includes the transcript. The check is no looser. If the example printed no crash lines, the failure would now show the whole run after "Expected two crash lines in:", including whether the hit even registered.

With a correct build and a well-behaved example, every test passes exactly as today. Run returns the same string, and each existing Equal, EndsWith, Matches and Contains sees the same text. With a missing Park.dll, each test now fails at the first assertion with the path it looked for instead of comparing against "". With a crash inside the example, the failure names the exit code, lists the typed commands and shows the stack trace from standard error. With a hang, the test fails after the timeout instead of blocking forever.

The header comment describes how the tests run the example, so it gains one sentence saying that a run that is missing, hangs or fails reports its input, transcript and standard error. The comment above Run changes the same way. Its old remark about reading output before WaitForExit is replaced by the note on reading both streams while the child runs, since that is now the reason the pipes cannot stall.

@@ -2,11 +2,14 @@
  * Runs the built example under dotnet as a child process, types commands into its standard input
  * and checks the transcript it prints. Every expected time follows from 0.02 seconds per frame:
  * each wait of n seconds adds 50n frames, and each tap, esc, click, drive, hit or part command
- * adds one frame. Most tests start from the Menu and Ride1 transcripts.
+ * adds one frame. Most tests start from the Menu and Ride1 transcripts. A run whose example is
+ * missing, hangs or exits with an error fails with the typed lines, the transcript and whatever
+ * the example wrote to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class ParkTests
@@ -21,22 +24,48 @@
 	/// values still hold their defaults.
 	/// </summary>
 	const string Ride1 = "ads closed\nscene 2\ntrain plays\n1.02 speed 0 volume 1 pitch 1 wheel 0 rival 0 0 0\n";
+	/// <summary>
+	/// How long a run may take before the example counts as hung. The waits are counted in frames,
+	/// so this only has to catch a real hang and is kept generous.
+	/// </summary>
+	const int TimeoutMilliseconds = 300000;
 
-	// Starts the example, types the lines and returns what it prints.
+	// Starts the example, types the lines and returns what it prints. If the example is missing,
+	// does not exit in time or exits with a code other than 0, the test fails with the typed lines,
+	// the transcript and the example's standard error instead of a bare transcript mismatch.
 	static string Run(params string[] lines)
 	{
-		using Process park = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Park.dll"))
+		string dll = Path.Combine(AppContext.BaseDirectory, "Park.dll");
+		Assert.True(File.Exists(dll), "Park.dll was not found at " + dll);
+		using Process park = Process.Start(new ProcessStartInfo("dotnet", dll)
 		{
 			RedirectStandardInput = true,
-			RedirectStandardOutput = true
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
 		});
+		// Both streams are read while the child runs, so neither full pipe can stall it.
+		Task<string> output = park.StandardOutput.ReadToEndAsync();
+		Task<string> errors = park.StandardError.ReadToEndAsync();
 		park.StandardInput.Write(string.Join("\n", lines) + "\n");
-		// Closing input makes ReadLine return null, which ends Main. The output is read to the end
-		// before WaitForExit so a full pipe cannot stall the child.
+		// Closing input makes ReadLine return null, which ends Main.
 		park.StandardInput.Close();
-		string output = park.StandardOutput.ReadToEnd();
-		park.WaitForExit();
-		return output;
+		bool exited = park.WaitForExit(TimeoutMilliseconds);
+		if (!exited)
+		{
+			// Killing a hung example keeps one test from stalling the whole run, and what it printed
+			// so far still goes into the failure message.
+			park.Kill();
+			park.WaitForExit();
+		}
+		Assert.True(exited, Describe("did not exit within " + TimeoutMilliseconds / 1000 + " seconds", lines, output.Result, errors.Result));
+		Assert.True(park.ExitCode == 0, Describe("exited with code " + park.ExitCode, lines, output.Result, errors.Result));
+		return output.Result;
+	}
+
+	// Builds a failure message from the problem, the typed lines, the transcript and standard error.
+	static string Describe(string problem, string[] lines, string output, string errors)
+	{
+		return "Park " + problem + "\ninput:\n" + string.Join("\n", lines) + "\noutput:\n" + output + "\nerrors:\n" + errors;
 	}
 
 	[Fact]
@@ -96,8 +125,10 @@
 	[Fact]
 	public void EveryNewContactPlaysTheCrash()
 	{
-		// Three pieces mean two "crash plays", one for each hit.
-		Assert.Equal(3, Run("wait 1", "click LoadRide1", "hit", "part", "hit").Split("crash plays").Length);
+		// Three pieces mean two "crash plays", one for each hit. The transcript goes into the
+		// message because a count alone does not show what the example printed.
+		string output = Run("wait 1", "click LoadRide1", "hit", "part", "hit");
+		Assert.True(output.Split("crash plays").Length == 3, "Expected two crash lines in:\n" + output);
 	}
 
 	[Fact]
